A secondary bootloader image is recognised only from the first place its marker appears in the file. If the text there is not a version, the image stays Unknown even when a proper marker and version follow later. The search should carry on to later occurrences until one gives a version. A secondary marker too close to the end of the file to hold a version should leave the image Unknown rather than raise an exception.

The secondary search asks Patterns.IndexOf for secondaryPattern once, steps over the seven marker bytes and hands the four bytes after them to ParseVersion. If that fails, nothing else happens and Type stays Unknown. A seven-byte marker is short enough that it can probably also turn up in a message or some other data ahead of the real version text. In that case the first hit hides the one that matters.

Take a file with the marker at offset 100 followed by "ersi", and again at offset 300 followed by "2.10". Under the present lines index becomes 107, "ersi" does not parse, and the image ends as Unknown. With a loop, the failed parse leads to another search starting at 107, which finds the marker at 300. Index becomes 307, "2.10" parses, and the image is Secondary with version 2.10. When the first hit already carries a version, the loop ends after one pass with the same result as now, which is what callers that load an ordinary secondary image rely on.

The only search call in use here takes the whole array and a pattern, with no start position. Whether the Patterns class offers one would have to be checked, so I would rather not depend on it. A small private helper can copy the bytes from a given position, run the same IndexOf on the copy and add the start back to the result. The copy costs memory on each retry, but retries happen only after a failed parse, so they should be few. Writing a second byte matcher here would avoid the copy, at the price of two search routines that could drift apart.

Resuming directly after the marker, rather than after the four version bytes, matters: the next marker could begin inside those four bytes and would otherwise be skipped. Nothing is lost by stepping over the marker itself, because its first byte, 0x53, does not recur within it. The helper also returns -1 when fewer bytes remain than the pattern needs, so it never searches a stub. The end of the file needs care too. In a 200-byte file with its only marker at 191, index becomes 198 and the present loop runs on to 201, past the end of the array, which raises an IndexOutOfRangeException. Going on to later hits makes such a tail easier to reach, so I stop when index + 4 exceeds the length, and the image stays Unknown. No later match could hold a version either.

Tests should pin down four cases: an invalid first hit followed by a valid one, several hits with none valid, a marker cut off by the end of the file, and a second marker starting right after the first. I would also check that the earliest valid version wins when two are present. The change stays with the secondary marker; the four-byte parse remains the guard against accepting a chance match.

@@ -89,12 +89,19 @@
 
             if (this.Type == BootloaderType.Unknown)
             {
+                // The marker may also occur where no version follows it, so later matches are tried
+                // until one of them parses.
                 index = DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Utilities.Misc.Patterns.IndexOf(fullBytes, secondaryPattern);
-                if (index > -1)
+                while (index > -1 && this.Type == BootloaderType.Unknown)
                 {
                     // Skips the seven pattern bytes; a version found here marks the image
                     // Secondary rather than Primary.
                     index = index + 7;
+                    if (index + 4 > fullBytes.Length)
+                    {
+                        // Too close to the end of the file to hold a version.
+                        break;
+                    }
                     byte[] versionBytes = new byte[4];
                     int i = 0;
                     for (int j = index; j < index + 4; j++)
@@ -106,8 +113,27 @@
                     {
                         this.Type = BootloaderType.Secondary;
                     }
-                }
-            }
+                    else
+                    {
+                        index = NextIndexOf(fullBytes, secondaryPattern, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the pattern from the given start position onwards. Returns the position
+        /// within the whole array, or -1 if there is no further match.
+        /// </summary>
+        private static int NextIndexOf(byte[] fullBytes, byte[] pattern, int start)
+        {
+            int remaining = fullBytes.Length - start;
+            if (remaining < pattern.Length) return -1;
+
+            byte[] remainingBytes = new byte[remaining];
+            Array.Copy(fullBytes, start, remainingBytes, 0, remaining);
+            int index = DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Utilities.Misc.Patterns.IndexOf(remainingBytes, pattern);
+            return index > -1 ? start + index : -1;
         }
 
         /// <summary>
